The board's tile array is always 50 by 25, whatever `numRows` and `numColumns` say. A map larger than that cannot be built, and a stray tile aborts `Start` with a bare index exception. The array should follow the board's configured size, and misplaced tiles should be reported clearly.

`FillArrayBoardTiles` allocates `new BoardTile[50, 25]` no matter what the board declares. Meanwhile `numRows` and `numColumns` are public fields that the rest of the program treats as the board's size. `BoardInfo` walks `row < board.numRows` and `col < board.numColumns` over `boardTiles`, and the scene setup assigns these fields. So any board whose declared size goes past 50 rows or 25 columns breaks in two ways. Its tiles throw `IndexOutOfRangeException` while the array is filled, and the saved-state loop overruns the array as well. The two numbers simply disagree.

The natural fix is to size the array from `numRows` and `numColumns`. I keep the old 50 by 25 only as a fallback for a board whose fields are zero or negative, because such a board worked before with the fixed array. It should keep getting the same array instead of an empty one. I put the fallback sizes in two private constants so the comment and the code name them once. I don't write the fallback back into `numRows` or `numColumns`. Those values also feed `CreateBackground` and `BoardInfo`, and that output should not change for existing boards.

With the size now configurable, a tile whose `row` or `col` lies outside it becomes a more likely authoring mistake. Today that stops `Start` with an unexplained index exception, and the background, fog, party and inventory setup after it never run. Instead, I check each tile against the array bounds, including negative indices. A tile that fails is logged with `Debug.LogError`, giving its name, position and the board size, and it is skipped. This needs no new import, since `UnityEngine` is already used. The comment above the allocation, which states the fixed size and the throw, has to be rewritten to match.

For example, with `numRows = 50` and `numColumns = 25`, the array is 50 by 25 as before, and every row and column that indexes it today still works. With `numRows = 60`, a tile at row 55 currently throws, and the new code stores it in a 60 by 25 array. With `numRows = 0`, the array stays 50 by 25. A test should pin down three things. The array dimensions should match positive `numRows` and `numColumns`. The fallback should apply to zero values. An out-of-range tile should be skipped while the other tiles are still stored.

@@ -20,6 +20,9 @@
     public Transform minBounds;
     public Transform maxBounds;
     public int numTurns = 100;
+    // Array size used when numRows or numColumns is not set to a positive value.
+    private const int DefaultRows = 50;
+    private const int DefaultColumns = 25;
     private void Awake()
     {
         // A second Board returns here, before touching BoardInfo, so only the first one loads the
@@ -115,14 +118,22 @@
     {
         if (boardTiles == null)
         {
-            // Fixed 50 x 25 array indexed [row, col], built only once. A tile with row >= 50 or
-            // col >= 25 throws. Children without a BoardTile are skipped.
-            boardTiles = new BoardTile[50, 25];
+            // Array indexed [row, col], sized numRows x numColumns and built only once. A size that
+            // is not positive falls back to DefaultRows x DefaultColumns. A tile outside the array is
+            // reported and skipped, as are children without a BoardTile.
+            int rows = numRows > 0 ? numRows : DefaultRows;
+            int columns = numColumns > 0 ? numColumns : DefaultColumns;
+            boardTiles = new BoardTile[rows, columns];
             foreach (Transform tile in this.transform)
             {
                 BoardTile boardTile = tile.GetComponent<BoardTile>();
                 if(boardTile != null)
                 {
+                    if (boardTile.row < 0 || boardTile.row >= rows || boardTile.col < 0 || boardTile.col >= columns)
+                    {
+                        Debug.LogError("Board tile " + tile.name + " at (" + boardTile.row + ", " + boardTile.col + ") lies outside the " + rows + " x " + columns + " board and is skipped.");
+                        continue;
+                    }
                     boardTiles[boardTile.row, boardTile.col] = boardTile;
                 } 
             }
